Every export the Meg tests store belongs to dossier D1, and the opening helper always selects D1. A job that forgot to filter on the selected dossier would therefore still pass, although mixing the accounts or entries of two clients is the worst mistake this component could make.

The tests should cover two dossiers of the same firm side by side. Uploading a chart of accounts, exporting to CSV and fetching entries in memory must each be shown to touch only the selected dossier. Existing cases keep all their checks.

The fixture knows a single dossier. `Export` inserts its row with `adrId`, which is the row id of D1, and takes nothing but a date. `Ouvrir` connects and then calls `SetCodeDossier("D1")`, with no way to ask for another code. Every export the helper stores and every selection it makes therefore point at the same dossier.

That leaves a blind spot. Suppose the component's export query lost its condition on `idAdr`. With rows for D1 only, the unfiltered query and the filtered one return the same exports, so nothing fails. The chart-of-accounts check has the same weakness: it reads `meg_compte` with `WHERE idAdr=@p0`, so it proves that D1 receives its accounts, but it cannot notice the upload also overwriting somebody else's labels.

I need a second dossier in the same firm, with data chosen so that a leak shows. I call it D2 and give it account 601000, a code that D1 has as well, under a different label. It also gets one export on 1 March 2026 at 18:00:00, inside the period the new cases ask for, which runs from 20260301000000 to 20260302235959. If D2 had other account codes, or an export outside that period, the cases would pass even with the filter missing.

I could create D2 in the constructor, so that every test runs beside it. I prefer not to. Some cases empty the `meg_` tables or look at a row without naming a dossier, and I would have to re-read each one to be sure its meaning stays the same. A helper, `SecondDossier`, which only the isolation cases call, leaves the starting data of all the others as it is. It returns the row id, because the account case needs it to read the second plan.

The two existing helpers need only a small opening. `Export` takes an optional dossier id and falls back to `adrId`, and `Ouvrir` takes an optional code that defaults to "D1". A plain `Ouvrir()` still selects D1, and `Export` called with just a date still writes under `adrId`, so no present call has to change. The remark on `adrId` saying that every `meg_` row hangs off it stops being true, so it needs rewording.

In concrete terms, `Export(new DateTime(2026, 3, 1, 18, 0, 0))` stores a row owned by D1 today, and that remains so. With the second dossier's id as an extra argument, the same date is stored under D2. Likewise `Ouvrir()` goes on selecting D1, while `Ouvrir("D2")` connects and selects D2, still asserting that both steps succeed and showing `errmsg` when one does not.

One detail of the setup depends on code elsewhere. I repeat the statement that puts every `collab` row in CAB1 after creating D2, because `db.Dossier` may add such a row itself; that still has to be checked. If it adds none, the repeat does nothing harmful, since the rows probably carry that firm already. Without it, D2 could end up outside the firm, and its cases would fail for a reason that has nothing to do with isolation.

For the account upload, the case selects D2 and sends 601000 as "Papeterie" and 512000 as "Banque". D2 must then read 512000=Banque and 601000=Papeterie, and D1 must still read just 601000=Achats de fournitures. The second half is the one that matters: an update keyed on the account code alone would turn D1's label into "Papeterie", and an insert for the wrong dossier would put 512000 in its plan. The query now has several readers, so I move it into a small `Plan` helper that takes the dossier id, and the existing check uses it with the same expected values.

For the CSV job I select D2 and ask for the whole period, with the pieces. The folder must hold exactly one CSV file, whose name ends in `_D2_20260301180000000.csv` and whose content is the header and the G001 line for 40.5 on the debit side. `dateHeureLastExport` must be 20260301180000000. The timing helps here: D1 has a later export on 2 March, so a leak would probably push that marker past D2's own export. I also check that G001.pdf is written and F001.pdf is not, since pieces could leak independently of the entries.

For the in-memory job I want both directions, so I use a theory with one row per dossier. With D1 selected, the statuses must be 1/2, 2/2, 2/2 disponible, and the entries F001 and V001. With D2 they must be 1/1, 1/1 disponible, and G001 alone. A request that counted all the firm's exports would announce a total of 3 in either row, so the event alone gives the fault away, before any entry is read.

The theory also looks at `libelleCompteComptable` on the first line of the first entry. Both dossiers book that line on 601000, so the expected label is "Achats de fournitures" for D1 and "Achats du second dossier" for D2. This catches a subtler mistake than a missing filter on the exports: the right entries joined to the account labels of the wrong dossier. Had the two labels been equal, that join could go wrong unseen.

I leave the saved export marker out. Whether `setExportDate` keeps one value per dossier is probable, but I have not confirmed it, and a test should not settle that by guesswork. I also leave out switching from D1 to D2 on one open component. Each new case selects its dossier once, which keeps a failure easy to read: either the job respects the selection or it does not. The one-export statuses for D2 are my reading of how the event counts, so they are the first thing to confirm when these cases run.

@@ -25,7 +25,8 @@
         private readonly BaseDeTest db = new BaseDeTest();
         private readonly BRIDATOMeg meg = new BRIDATOMeg();
         /// <summary>
-        /// Row id of dossier D1. Every meg_ row the helpers write hangs off it.
+        /// Row id of dossier D1. The meg_ rows the helpers write hang off it, except those of
+        /// SecondDossier.
         /// </summary>
         private readonly long adrId;
         /// <summary>
@@ -73,9 +74,9 @@
             Directory.Delete(rep, true);
         }
 
-        private long Export(DateTime date)
-        {
-            db.Exec("INSERT INTO meg_export (idAdr, dDateExport) VALUES (@p0, @p1)", adrId, date);
+        private long Export(DateTime date, long? dossier = null)
+        {
+            db.Exec("INSERT INTO meg_export (idAdr, dDateExport) VALUES (@p0, @p1)", dossier ?? adrId, date);
             // The new id is read with LAST_INSERT_ID straight after the insert, so no other insert
             // may run between the two calls.
             return Convert.ToInt64(db.Valeur("SELECT LAST_INSERT_ID()"));
@@ -99,14 +100,38 @@
         private bool Connecter() => meg.Connect(BaseDeTest.Utilisateur, BaseDeTest.MotDePasse, BaseDeTest.Serveur, db.Nom);
 
         /// <summary>
-        /// Connects, then selects D1. Almost every job method needs both steps, in this order,
-        /// before it is called.
-        /// </summary>
-        private void Ouvrir()
+        /// Connects, then selects a dossier, D1 by default. Almost every job method needs both
+        /// steps, in this order, before it is called.
+        /// </summary>
+        private void Ouvrir(string code = "D1")
         {
             Assert.True(Connecter(), meg.errmsg);
-            Assert.True(meg.SetCodeDossier("D1"), meg.errmsg);
-        }
+            Assert.True(meg.SetCodeDossier(code), meg.errmsg);
+        }
+
+        /// <summary>
+        /// Adds dossier D2 to firm CAB1 and returns its row id. It has its own label for 601000 and
+        /// one export, at 18:00:00.000 on 1 March, between the two exports of D1.
+        /// </summary>
+        private long SecondDossier()
+        {
+            long second = db.Dossier("D2", "Dossier deux");
+            // Same step as in the constructor, in case the new dossier came with a collab row.
+            db.Exec("UPDATE collab SET oSociete='CAB1'");
+            db.Exec("INSERT INTO meg_dossier (idAdr) VALUES (@p0)", second);
+            db.Exec("INSERT INTO meg_compte (idAdr, sCompte, sLibelle) VALUES (@p0, '601000', 'Achats du second dossier')", second);
+            long g001 = Ecriture(Export(new DateTime(2026, 3, 1, 18, 0, 0), second), "AC", "Achats", new DateTime(2026, 2, 28), "G001");
+            Ligne(g001, "601000", null, "Papeterie", 40.5, true, new DateTime(2026, 3, 31));
+            db.Exec("INSERT INTO meg_piece (idEcriture, sNom, bContenu) VALUES (@p0, 'G001.pdf', @p1)", g001, new byte[] { 9 });
+            return second;
+        }
+
+        /// <summary>
+        /// The stored accounts of one dossier as code=label, in code order.
+        /// </summary>
+        private IEnumerable<string> Plan(long dossier) =>
+            db.Cnx.Select("SELECT sCompte, sLibelle FROM meg_compte WHERE idAdr=@p0 ORDER BY sCompte", dossier).Rows.Cast<System.Data.DataRow>()
+                .Select(r => r[0] + "=" + r[1]);
 
         private static MegCompteComptable Compte(string code, string libelle) => new MegCompteComptable { compteComptable = code, libelle = libelle };
 
@@ -172,9 +197,7 @@
             // ends with the label sent here.
             Assert.True(meg.Applique(), meg.errmsg);
 
-            var plan = db.Cnx.Select("SELECT sCompte, sLibelle FROM meg_compte WHERE idAdr=@p0 ORDER BY sCompte", adrId).Rows.Cast<System.Data.DataRow>()
-                .Select(r => r[0] + "=" + r[1]);
-            Assert.Equal(new[] { "411DUPONT=Dupont", "601000=Achats" }, plan);
+            Assert.Equal(new[] { "411DUPONT=Dupont", "601000=Achats" }, Plan(adrId));
             // Applique clears the dossier: nothing more is taken before SetCodeDossier.
             Assert.Equal(-1, meg.AjouteCompteComptable(Compte("512000", "Banque")));
             Assert.Equal("Code adresse inexistant", meg.errmsg);
@@ -210,6 +233,19 @@
             // With CAB1 missing from meg_societe, the account is refused with -1 even after
             // connecting and selecting D1.
             Assert.Equal(-1, meg.AjouteCompteComptable(Compte("512000", "Banque")));
+        }
+
+        [Fact]
+        public void Applique_ne_touche_que_le_plan_du_dossier_choisi()
+        {
+            long second = SecondDossier();
+            Ouvrir("D2");
+            Assert.Equal(0, meg.AjouteCompteComptable(Compte("601000", "Papeterie")));
+            Assert.Equal(0, meg.AjouteCompteComptable(Compte("512000", "Banque")));
+            Assert.True(meg.Applique(), meg.errmsg);
+            // Both dossiers have 601000. D1 keeps its own label and does not receive 512000.
+            Assert.Equal(new[] { "512000=Banque", "601000=Papeterie" }, Plan(second));
+            Assert.Equal(new[] { "601000=Achats de fournitures" }, Plan(adrId));
         }
 
         // Job 3
@@ -248,6 +284,25 @@
             // folder.
             Assert.Equal(-1, meg.EcrituresComptablesExport(rep, "2026-03-01", "20261231235959"));
             Assert.StartsWith("Erreur de l'export des ecritures comptables meg (" + rep, meg.errmsg);
+        }
+
+        [Fact]
+        public void EcrituresComptablesExport_n_ecrit_que_les_exports_du_dossier_choisi()
+        {
+            SecondDossier();
+            Ouvrir("D2");
+            // The range also covers both exports of D1, one of them later than the export of D2.
+            Assert.Equal(0, meg.EcrituresComptablesExport(rep, "20260301000000", "20260302235959", true));
+            Assert.Equal("20260301180000000", meg.dateHeureLastExport);
+            string csv = Assert.Single(Directory.GetFiles(rep, "*.csv"));
+            Assert.EndsWith("_D2_20260301180000000.csv", csv);
+            Assert.Equal(new[]
+            {
+                "journal;application;date;piece;compte;auxiliaire;libelle;montant;sens",
+                "AC;Achats;20260228;G001;601000;;Papeterie;40.5;D",
+            }, File.ReadAllLines(csv));
+            Assert.True(File.Exists(Path.Combine(rep, "G001.pdf")));
+            Assert.False(File.Exists(Path.Combine(rep, "F001.pdf")));
         }
 
         // Job 4
@@ -324,6 +379,24 @@
             Assert.Null(ecriture.errPieces);
         }
 
+        [Theory]
+        [InlineData("D1", "1/2,2/2,2/2 disponible", "F001,V001", "Achats de fournitures")]
+        [InlineData("D2", "1/1,1/1 disponible", "G001", "Achats du second dossier")]
+        public void demandeExportsComptable_ne_prend_que_les_exports_du_dossier_choisi(string code, string statutsAttendus, string pieces, string libelle)
+        {
+            var statuts = new List<string>();
+            meg.EventStatutExport += (s, e) => statuts.Add(e.encours + "/" + e.total + (e.disponible ? " disponible" : ""));
+            SecondDossier();
+            Ouvrir(code);
+            Assert.Equal(0, meg.demandeExportsComptable("20260301000000", "20260302235959", true));
+            Assert.Equal(statutsAttendus, string.Join(",", statuts));
+            Assert.Equal(0, meg.recupereEcrituresComptable());
+            var ecritures = meg.exports.export.SelectMany(x => x.journaux).SelectMany(j => j.ecrituresComptables).ToList();
+            Assert.Equal(pieces, string.Join(",", ecritures.Select(x => x.numPiece)));
+            // The first line is on 601000 in both dossiers, so its label tells whose plan was read.
+            Assert.Equal(libelle, ecritures[0].lignes[0].libelleCompteComptable);
+        }
+
         // Job 5
         [Fact]
         public void setExportDate_puis_getExportDate_rend_le_repere()
